The elements grid tells its view model about the selection only at the moment the selection changes. If rows are already selected when the view model is assigned or replaced, or when the view first gets hold of the grid, the view model is never told, and what it believes is selected disagrees with the screen until the user clicks again.

Whenever the view gains a view model, that view model should receive the grid's standing selection, including an empty one, without any user action. Reporting of ordinary selection changes should stay as it is.

Today the only route from the grid to the view model is ElementsTableView_OnSelectionChanged. It checks that the sender is a TableView, checks that DataContext is an ElementsViewModel, and then sends the full list of selected ElementWrapper rows. When the second check fails it simply returns. That is right for that moment, but the selection it declines to report is never offered again, because nothing in the view reacts to a view model turning up afterwards.

Take two wrappers, A and B, selected while DataContext is null. The present handler runs, sees no view model and returns. Then an ElementsViewModel is assigned: no selection event follows from that alone, so UpdateElementsGridSelection is not called, and the view model knows of no rows while two are highlighted. With the new lines the assignment queues a report, and the view model gets a list holding A and B. If the user picks a third row C later, the ordinary handler sends A, B and C, just as it does now.

The second example is an empty grid selection. Suppose a view model that still remembers A from earlier use is assigned to a view where nothing is selected. At present no call is made and it goes on believing A is selected. I want it to receive an empty list, so I do not skip empty selections on the queued path. The ordinary path already sends an empty list when the user deselects everything, so the view model should already cope with one.

The obvious approach is to report straight from DataContextChanged, but the timing is wrong. The view's own event probably fires before the new context has reached the grid and its bindings, so SelectedItems could still hold rows belonging to the previous view model, and I would be handing those to the new one. Queuing the report on the Dispatcher at DispatcherPriority.Loaded places it below data binding and rendering, so the grid has had its chance to take on the new rows first. If the grid fills even later than that, any selection it then makes raises the usual event and corrects the picture.

Assigning a context is not the only moment that matters. The XAML may set DataContext while it is being loaded, before any handler is in place, and the hookup itself can be delayed until Loaded, with rows selected in between. So I also queue one report at the point where the grid is successfully hooked. Subscribing to DataContextChanged there too means there is always a grid to read from, and the existing single-hookup flag keeps that subscription from doubling.

These two triggers can land close together, typically when the view is constructed and given its view model straight away. A pending flag folds them into one report. The flag is cleared before the report runs, so a context change caused by the report itself can still queue another. The queued work reads DataContext when it runs, not when it was posted: if the context has gone back to null by then nothing is sent, and if it has been swapped twice only the latest view model is told.

The filtering and the view model check move into one method that both paths share, so they cannot drift apart. The selection handler still passes the grid of the view that raised the event, which keeps its behaviour the same. A view model may now be told the same selection twice, once by the grid and once by the queue. Since each call carries the whole selection, that should be harmless, though UpdateElementsGridSelection ought to be checked for side effects on a repeat.

A test should run on an STA thread and pump the dispatcher down to Loaded priority. It should pin four things: a late view model receives the rows already selected, a replacement with nothing selected receives an empty list, two assignments before pumping notify only the second view model, and a null context produces no call. It is also worth confirming that SelectedItems is an empty collection, not null, when nothing has been selected.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the elements grid. It loads its XAML by pack URI and attaches a selection
  * handler to the grid's table view, retrying on Loaded if the grid is not yet reachable. It then
- * hands each new selection to the ElementsViewModel.
+ * hands each new selection to the ElementsViewModel, and hands the standing selection to a view
+ * model that arrives after the rows were selected.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using MelbeVex.Ui.Settings.ViewModels.Elements;
 
@@ -16,6 +18,8 @@
     {
         private bool _initialized;
         private bool _hooksAttached;
+        private bool _selectionSyncPending;
+        private GridControl _elementsGrid;
 
         public ElementsView()
         {
@@ -54,13 +58,45 @@
             {
                 tableView.SelectionChanged += ElementsTableView_OnSelectionChanged;
                 _hooksAttached = true;
+
+                // Rows or a view model may already be in place by now, so report once up front.
+                _elementsGrid = grid;
+                DataContextChanged += ElementsView_OnDataContextChanged;
+                QueueSelectionSync();
             }
         }
 
         private void ElementsTableView_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             if (!(sender is TableView tableView)) return;
-            var grid = tableView.Grid;
+            PushSelection(tableView.Grid);
+        }
+
+        private void ElementsView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is ElementsViewModel)
+            {
+                QueueSelectionSync();
+            }
+        }
+
+        private void QueueSelectionSync()
+        {
+            // One queued report is enough; it reads the grid and the view model when it runs.
+            if (_selectionSyncPending) return;
+            _selectionSyncPending = true;
+
+            // Wait until data binding is done, so that rows of a previous view model are not
+            // reported to the new one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _selectionSyncPending = false;
+                PushSelection(_elementsGrid);
+            }));
+        }
+
+        private void PushSelection(GridControl grid)
+        {
             if (!(DataContext is ElementsViewModel vm)) return;
 
             // The whole current selection is sent, not just the change; rows that are not
